The conversion issues sometimes describe a page setup that Excel never took up. A refused print area is still reported as replaced, and objects outside the area that stays in force go unmentioned. A refusal to clear an area is silent. Repeated rows and columns can be refused without a word, while detected headings are announced as repeating regardless. The replacement note can also quote an empty range. Report only what Excel really holds: warn about refusals that change the printed result, check objects against the area in force, and quote the range used, so readers can trust the list.

The issues list is what somebody reads instead of checking every page of the PDF, so its statements have to follow from what Excel did, not from what we asked of it. In the print area and repeated heading code, several statements are made before the answer is known, or the answer is thrown away.

The clearest case is XL-PRINT-AREA-REPLACED. It is added as soon as `target.PrintArea` is not blank, and only further down does `TrySet` try to assign the new area. If that assignment fails, XL-PRINT-AREA-REFUSED is added as well. The reader then has one issue saying everything was printed and another saying the sheet went out with whatever area Excel already held. Only the second is right.

Take a sheet named Costs with a print area of $A$1:$C$10 and a content range of $A$1:$F$40, on which Excel refuses the assignment. Today the list gets the information note claiming that everything was printed instead ($A$1:$F$40), followed by the refusal warning. With the assignment attempted first and the note made conditional on its success, the list gets only the refusal, with the same wording it has now. When Excel accepts, the note reads exactly as it does today for this sheet.

The refusal branch also returns at once, so the test for charts and pictures is skipped in the very case where the narrower old area stays in force. The comment above `effective` already gives the right principle: what Excel reports is what prints. That holds after a refusal just as it does after an acceptance, so I read the area back in both cases and hand it to `WarnIfObjectsFallOutside`. The last flag of that call becomes `!accepted`, because an area that survives a refusal is probably the workbook's own rather than ours.

The branch for a blank `chosen` has the opposite fault. It tries to clear the area, ignores the result and returns. If clearing fails while an area is set, the sheet prints that area and nobody is told. I fold this branch into the same path: `clearing` records that there is no range to set, the assignment sends an empty string, and a refusal is reported when Excel still holds something. If Excel refuses but holds no area, the outcome is what we wanted, so there is no warning.

A smaller inaccuracy sits in the replacement text. It quotes `target.ContentRangeAddress`, although `chosen` falls back to `target.UsedRangeAddress` when the content range is blank. With a blank content range and a used range of $A$1:$D$12, the present sentence ends in empty parentheses. Quoting `chosen` makes it end in ($A$1:$D$12). When both are blank there is no range to quote, so the parentheses go and the sentence simply ends.

Repeated headings have the same weakness in every branch. For rows, the none and explicit choices discard what `TrySet` returns, and the columns do likewise. In the automatic branch it is worse, because XL-HEADING-ROW-REPEATED is added straight after the assignment whatever came of it. If the detector returns $1:$1 and Excel refuses it, the list still announces the repeated heading. Under the new lines that note depends on `SetRows` returning true, and the refusal becomes a warning.

I considered simply turning each discarded result into a warning. That would be too noisy. A request to clear titles from a sheet that has none changes nothing when it fails, and neither does a request for titles that are already in place. So a refusal leads to a second look at the held value, and only a difference that affects the pages is reported. For detected headings this also keeps the repeated note when Excel already holds the same rows, which is true of the printed pages.

The comparison has to tolerate notation. An explicit setting may say 1:2 where Excel reports $1:$2, so I drop the dollar signs and ignore case on both sides. Case matters for columns, where a:b and A:B mean the same thing, and it is the reason `StringComparison` and its namespace come in. I do not try to normalise further. A single row written without a colon would count as different, and the cost of that is an extra warning after a refusal, not a lost one.

The shape of the code follows from `setup` being dynamic. An ordinary helper that took `setup` together with a lambda would not compile, since a lambda cannot be an argument to a dynamically bound call. Two local functions that capture `setup` avoid that, and the shared decision lives in a method with only typed parameters. Because the read-back stands on the right of the `||`, a successful title assignment costs no further call into Excel.

The print area is read back every time, including after a successful clear, where today the method returns straight away. That is one more property read on sheets with nothing to print. If Excel says it accepted the clear but still reports an area, the object test now sees that area. I leave the refusal warning for a real range unconditional, as it is today, since people may already look for it.

The one uncertainty is what `ExcelInterop.TryText` gives when the read itself fails. It is probably an empty string, judging by the way its result is passed on as plain text. In that case a failed clear followed by a failed read would produce no warning. I accept that, because we would have no area or heading to name, but the behaviour of `TryText` still has to be checked.

The callers do not change. Both page setup paths pass the same arguments to `ApplyPrintArea` and `ApplyRepeatedTitles`, and the signatures stay as they are. What they notice is in the issues: no replacement note after a refusal, a warning when an area or heading cannot be cleared, a new XL-TITLES-REFUSED code, and possible object warnings following a refused area.

Tests should pin the refusals with a fake setup object whose setters throw. A refused area must yield the refusal without the replacement note, and must lead to the object test against the old area. A refused clear should warn only when something is held. For titles, the cases are a refused explicit range with nothing held, one with another range held, one already held with different dollar signs, and a refused detected row, which must not be announced as repeating. A successful run should give the same issues in the same order as now, apart from the range quoted when the content range is blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quabelio.Domain;
 
@@ -45,44 +46,47 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(target.PrintArea))
+        // Content only: a stray remote value does not widen what gets printed.
+        var chosen = string.IsNullOrWhiteSpace(target.ContentRangeAddress)
+            ? target.UsedRangeAddress
+            : target.ContentRangeAddress;
+        var clearing = string.IsNullOrWhiteSpace(chosen);
+        var accepted = TrySet(
+            () => setup.PrintArea = clearing ? string.Empty : chosen);
+
+        // Nothing was replaced unless Excel took the new area.
+        if (accepted && !string.IsNullOrWhiteSpace(target.PrintArea))
         {
             issues.Add(new SerialisableIssue(
                 "XL-PRINT-AREA-REPLACED",
                 IssueSeverity.Information,
                 $"'{target.Name}' defined a print area of {target.PrintArea}; " +
-                $"everything on the sheet was printed instead ({target.ContentRangeAddress}).",
+                "everything on the sheet was printed instead" +
+                (clearing ? "." : $" ({chosen})."),
                 Remediation:
                     "Convert with the source print area if only the author's chosen extract belongs in the bundle."));
         }
 
-        // Content only: a stray remote value does not widen what gets printed.
-        var chosen = string.IsNullOrWhiteSpace(target.ContentRangeAddress)
-            ? target.UsedRangeAddress
-            : target.ContentRangeAddress;
-
-        if (string.IsNullOrWhiteSpace(chosen))
-        {
-            TrySet(() => setup.PrintArea = string.Empty);
-            return;
-        }
-
-        if (!TrySet(() => setup.PrintArea = chosen))
+        // Accepted or refused, whatever Excel now reports is what prints.
+        // Testing our own address instead would pass exactly when we had nothing
+        // of our own to contradict us.
+        var effective = ExcelInterop.TryText(() => setup.PrintArea);
+
+        // Failing to clear an area that was never there changes nothing.
+        if (!accepted && !(clearing && string.IsNullOrWhiteSpace(effective)))
         {
             issues.Add(new SerialisableIssue(
                 "XL-PRINT-AREA-REFUSED",
                 IssueSeverity.Warning,
-                $"Excel would not set the print area {chosen} on '{target.Name}'.",
+                clearing
+                    ? $"Excel would not clear the print area {effective} on '{target.Name}'."
+                    : $"Excel would not set the print area {chosen} on '{target.Name}'.",
                 "The sheet was printed with whatever area Excel already held."));
-            return;
-        }
-
-        // Excel accepted the range, so whatever it now reports is what prints.
-        // Testing our own address instead would pass exactly when we had nothing
-        // of our own to contradict us.
-        var effective = ExcelInterop.TryText(() => setup.PrintArea);
+        }
+
+        // An area that outlives a refusal is the workbook's, not ours.
         WarnIfObjectsFallOutside(
-            target, effective, shapeExtent, hasObjects, false, issues);
+            target, effective, shapeExtent, hasObjects, !accepted, issues);
     }
 
     private static void WarnIfObjectsFallOutside(
@@ -134,18 +138,17 @@
         switch (settings.RepeatRows)
         {
             case RepeatHeadings.None:
-                TrySet(() => setup.PrintTitleRows = string.Empty);
+                SetRows(string.Empty);
                 break;
 
             case RepeatHeadings.Explicit:
-                TrySet(() => setup.PrintTitleRows = settings.ExplicitRepeatRows);
+                SetRows(settings.ExplicitRepeatRows);
                 break;
 
             case RepeatHeadings.Auto:
                 string detected = HeadingRowDetector.Detect(sheet, target);
-                if (!string.IsNullOrEmpty(detected))
+                if (!string.IsNullOrEmpty(detected) && SetRows(detected))
                 {
-                    TrySet(() => setup.PrintTitleRows = detected);
                     issues.Add(new SerialisableIssue(
                         "XL-HEADING-ROW-REPEATED",
                         IssueSeverity.Information,
@@ -159,12 +162,62 @@
         switch (settings.RepeatColumns)
         {
             case RepeatHeadings.None:
-                TrySet(() => setup.PrintTitleColumns = string.Empty);
+                SetColumns(string.Empty);
                 break;
 
             case RepeatHeadings.Explicit:
-                TrySet(() => setup.PrintTitleColumns = settings.ExplicitRepeatColumns);
-                break;
-        }
+                SetColumns(settings.ExplicitRepeatColumns);
+                break;
+        }
+
+        bool SetRows(string wanted) =>
+            TrySet(() => setup.PrintTitleRows = wanted)
+            || TitlesAlreadyHeld(
+                target, "rows", wanted,
+                ExcelInterop.TryText(() => setup.PrintTitleRows), issues);
+
+        bool SetColumns(string wanted) =>
+            TrySet(() => setup.PrintTitleColumns = wanted)
+            || TitlesAlreadyHeld(
+                target, "columns", wanted,
+                ExcelInterop.TryText(() => setup.PrintTitleColumns), issues);
+    }
+
+    // Called after a refusal, which costs nothing when Excel already holds what
+    // was asked for. Anything else changes the pages, so it is reported.
+    private static bool TitlesAlreadyHeld(
+        SheetInspection target,
+        string headings,
+        string wanted,
+        string held,
+        List<SerialisableIssue> issues)
+    {
+        var clearing = string.IsNullOrWhiteSpace(wanted);
+        var noneHeld = string.IsNullOrWhiteSpace(held);
+        if (clearing || noneHeld)
+        {
+            if (clearing && noneHeld)
+            {
+                return true;
+            }
+        }
+        else if (string.Equals(
+            wanted.Replace("$", string.Empty),
+            held.Replace("$", string.Empty),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        issues.Add(new SerialisableIssue(
+            "XL-TITLES-REFUSED",
+            IssueSeverity.Warning,
+            clearing
+                ? $"Excel would not stop repeating {headings} {held} on '{target.Name}'."
+                : $"Excel would not repeat {headings} {wanted} on '{target.Name}'.",
+            noneHeld
+                ? $"Excel reports no repeated {headings}, so later pages print without them."
+                : $"Excel still holds {held}, so those {headings} repeat instead."));
+        return false;
     }
 }
